Getting from a filter to its condition rows and action rows, or from a condition or action row back to its filter, means passing the relation name as a string to the untyped DataRow calls and casting every row that comes back. A misspelt relation name compiles and fails only at run time. The two relations exist to give exactly this navigation, yet the typed rows offer none of it. Filters should hand back their own typed conditions and actions, condition and action rows should hand back their typed owning filter, and the relation names should be available as named values.

Persist builds four tables and ties FilterMatchChoices and ActionMatchChoices to Filters with two relations, "Filters_FilterMatchChoices" and "Filters_ActionMatchChoices". These names appear as literals only in the Relations.Add calls in the constructor. The typed rows expose each column as a property but say nothing about the relations. Code holding a FiltersRow that wants its conditions has to call GetChildRows with the relation name typed out again, then cast each DataRow to FilterMatchChoicesRow. Elsewhere in the program, condition and action rows are already cast one at a time from plain DataRow arrays, so that pattern is in use.

The weak point is the string. As I understand DataRow.GetChildRows(string), an unknown relation name probably ends up as an empty result rather than an error, so a typo would quietly yield a filter with no conditions. That is worse than a crash for a mail filter. The casts are also repeated noise: each table's NewRowFromBuilder goes through the lambda passed to PersistDataTable, so every row really is the typed class, and the cast can live in one place.

I am adding two public constants on Persist for the relation names and using them in Relations.Add. Callers and the new accessors then share one spelling. The values stay exactly the same strings, so anything that looks relations up by name today, and the DataSet XML, are unaffected. On FiltersRow I am adding GetFilterMatchChoicesRows and GetActionMatchChoicesRows, which call GetChildRows with the constant and convert the result with Array.ConvertAll into typed arrays. On FilterMatchChoicesRow and ActionMatchChoicesRow I am adding a read-only Filter property that calls GetParentRow with the matching constant and casts to FiltersRow.

I considered relying on the array that GetChildRows returns already being of the child row type and simply casting the array. Whether the framework builds a typed array depends on internals of the table. An array cast that fails would throw, so converting element by element is the safe choice. I also considered a setter for Filter using SetParentRow. Assigning null through it would store DBNull in FilterID, and the FilterID getter casts directly to int and would then throw. FilterID is already settable, so a getter alone is enough and does not open that hole.

The child accessors follow the naming of generated typed DataSets (Get…Rows), which people reading DataSet code will expect. The parent property is called Filter rather than FiltersRow to avoid a member sharing its name with its type inside a nested class. DataRow has no member called Filter, so nothing is hidden.

Take a concrete case. A Filters row gets ID 0, two FilterMatchChoices rows are added with FilterID 0, and one ActionMatchChoices row is added with FilterID 0. Today a caller writes filter.GetChildRows("Filters_FilterMatchChoices") and receives a DataRow[] of length 2 that still has to be cast element by element. With the new code, filter.GetFilterMatchChoicesRows() returns a FilterMatchChoicesRow[] of length 2 and filter.GetActionMatchChoicesRows() a typed array of length 1. Either condition row's Filter property returns the FiltersRow with ID 0. A filter with no choices gives empty arrays, not null.

On edge cases: Filter can be null when no Filters row matches, which the foreign-key constraint prevents while constraints are enforced but not when they are switched off. The summary says so, just as FindByID documents its null. The cascade delete and the constraint behaviour do not change, because the relations are created with the same columns and the same names. The accessors depend on the rows being in a Persist, since the relation lives on the DataSet. A FiltersRow in a FiltersDataTable standing on its own has no such relation.

A test should build a Persist with one filter, two conditions and one action, and assert the lengths and element types of the two arrays. It should also check that each choice row's Filter is the same object as the filter row, and that the constants equal the names found in Relations. A second filter with no choices should yield empty arrays. Existing uses such as Rows.Add with a null ID, FindByID and NewRow with casts are untouched and keep working.

@@ -24,6 +24,11 @@
         public FilterMatchChoicesDataTable FilterMatchChoices { get; private set; }
         public ActionMatchChoicesDataTable ActionMatchChoices { get; private set; }
 
+        /// <summary>Name of the relation from Filters to FilterMatchChoices.</summary>
+        public const string FilterMatchChoicesRelation = "Filters_FilterMatchChoices";
+        /// <summary>Name of the relation from Filters to ActionMatchChoices.</summary>
+        public const string ActionMatchChoicesRelation = "Filters_ActionMatchChoices";
+
         public Persist()
         {
             DataSetName = "Persist";
@@ -36,8 +41,8 @@
             // Creates a foreign-key constraint as well. Adding a FilterMatchChoices row whose
             // FilterID matches no Filters row throws InvalidConstraintException while constraints
             // are enforced. The default FilterID of 0 passes only if a filter with ID 0 exists.
-            Relations.Add("Filters_FilterMatchChoices", Filters.Columns["ID"], FilterMatchChoices.Columns["FilterID"]);
-            Relations.Add("Filters_ActionMatchChoices", Filters.Columns["ID"], ActionMatchChoices.Columns["FilterID"]);
+            Relations.Add(FilterMatchChoicesRelation, Filters.Columns["ID"], FilterMatchChoices.Columns["FilterID"]);
+            Relations.Add(ActionMatchChoicesRelation, Filters.Columns["ID"], ActionMatchChoices.Columns["FilterID"]);
         }
 
         /// <summary>A table keyed by an auto-numbered ID whose rows are of type TRow.</summary>
@@ -161,6 +166,22 @@
             /// SortOrder is only stored here; nothing in this class orders rows by it.
             /// </summary>
             public int SortOrder { get { return (int)this["SortOrder"]; } set { this["SortOrder"] = value; } }
+            /// <summary>
+            /// The condition rows whose FilterID names this filter, reached through the
+            /// Filters_FilterMatchChoices relation; an empty array when there are none.
+            /// </summary>
+            public FilterMatchChoicesRow[] GetFilterMatchChoicesRows()
+            {
+                return Array.ConvertAll(GetChildRows(FilterMatchChoicesRelation), r => (FilterMatchChoicesRow)r);
+            }
+            /// <summary>
+            /// The action rows whose FilterID names this filter, reached through the
+            /// Filters_ActionMatchChoices relation; an empty array when there are none.
+            /// </summary>
+            public ActionMatchChoicesRow[] GetActionMatchChoicesRows()
+            {
+                return Array.ConvertAll(GetChildRows(ActionMatchChoicesRelation), r => (ActionMatchChoicesRow)r);
+            }
         }
 
         public class FilterMatchChoicesRow : DataRow
@@ -171,6 +192,10 @@
             public int FilterObjectID { get { return (int)this["FilterObjectID"]; } set { this["FilterObjectID"] = value; } }
             public int FilterObjectOperatorID { get { return (int)this["FilterObjectOperatorID"]; } set { this["FilterObjectOperatorID"] = value; } }
             public string Value { get { return (string)this["Value"]; } set { this["Value"] = value; } }
+            /// <summary>
+            /// The filter this condition belongs to, or null if no filter has this FilterID.
+            /// </summary>
+            public FiltersRow Filter { get { return (FiltersRow)GetParentRow(FilterMatchChoicesRelation); } }
         }
 
         public class ActionMatchChoicesRow : DataRow
@@ -181,6 +206,10 @@
             public int FilterActionID { get { return (int)this["FilterActionID"]; } set { this["FilterActionID"] = value; } }
             public string FilterActionTarget { get { return (string)this["FilterActionTarget"]; } set { this["FilterActionTarget"] = value; } }
             public string FilterActionValue { get { return (string)this["FilterActionValue"]; } set { this["FilterActionValue"] = value; } }
+            /// <summary>
+            /// The filter this action belongs to, or null if no filter has this FilterID.
+            /// </summary>
+            public FiltersRow Filter { get { return (FiltersRow)GetParentRow(ActionMatchChoicesRelation); } }
         }
     }
 }
